Entries in the file selection tree can only be ticked with the mouse: a click in the IsSelected column or a double click. Someone who moves through the tree with the arrow keys has to reach for the mouse for every file, which is slow and shuts out people who work by keyboard. Pressing Space, with no modifier keys, should tick or untick the focused file, whichever column has the focus, with the same numbering a click gives. Nodes that have children must not be toggled. Space must not accept the dialog, and clicking should work as it does now.

The controller lets files be ticked and numbers them in ticking order, but everything that leads to a toggle starts from the mouse. The header comment says so: the click and double-click events are hooked, both handlers hit-test the mouse position, and the result goes to CheckMouseClick. Nothing here listens to a key, so a user who has moved to a file with the arrows gets no numbered tick from this class without a click.

The toggle itself is small and does not depend on the mouse. It flips IsSelected on the focused object, writes the running index and advances it when the entry becomes ticked, and writes 0 when it becomes unticked. Only the condition in front of it is about clicks, because it asks which column was hit. So I move the flip and the numbering into a method of their own and let both routes call it. Copying those lines into a key handler would leave two places that hand out numbers from one counter, and they could drift apart.

Feeding the key press through CheckMouseClick is the other option the code suggests, since it already has ignoreFocusedColumn. That would need an invented hit-test result for a press that has no position, and the condition reads hInfo.Column.FieldName before it considers anything else about the column. A key handler only needs the focused object, so it checks for a FileSelection with a Children count of 0. That pattern also fails for a null object or null Children, which matches the leaf rule the mouse path applies.

The key event belongs to the tree control, not to the editor, and the control probably does not exist yet when the controller is activated. I therefore hook it in OnViewControlsCreated and remember which control was hooked. If controls are created again, the old one is released first, so one press can never run the handler twice and cancel itself out. OnDeactivated releases it too, through the remembered reference, so it does not rely on the editor still offering the same control at that point.

Take a counter at 1 and an unticked leaf A with the focus. Today Space reaches nothing in this controller, so A's Index is left alone and the counter stays at 1. With the handler, A becomes ticked with Index 1 and the counter moves to 2. A second Space unticks A and sets its Index to 0, while the counter stays at 2, so a leaf B that is clicked next gets 2. Numbers are still not reused, whichever way an entry was ticked.

For the mouse the outcome is the same as before. With the counter at 3, a click in the IsSelected column of an unticked leaf still gives Index 3 and leaves the counter at 4, because the same statements run behind the same condition and inside the same try block. The new handler never touches the dialog's accept action, so Space only toggles.

I compare KeyData with Keys.Space, which is true only without Ctrl, Shift or Alt, so combinations remain free for the tree. On a leaf the press is marked handled and its key press suppressed, so that the tree should not also treat it as typed text or as input to a cell. On a node with children the handler returns before that, and the key goes on to the tree untouched. Holding Space down repeats the toggle and uses up numbers, but gaps are already normal here and the order stays right.

A test should pin down Space on an unticked leaf, Space on it again, Space on a node with children, Ctrl+Space, and a run that mixes clicks and key presses on one counter. It should also deactivate the controller and confirm that a later press changes nothing. One thing still has to be checked in the running dialog: if the IsSelected column is editable in place, an open cell editor may take Space before the tree sees it.

@@ -1,8 +1,9 @@
 /*
- * Lets a tree list of FileSelection objects be ticked by clicking, and numbers the ticked entries
- * in the order they were ticked. The controller hooks the TreeListEditor's click and double-click
- * events on activation and unhooks them on deactivation. Both handlers hit-test the mouse position
- * and hand the result to CheckMouseClick, which toggles leaf nodes only. A double click also
+ * Lets a tree list of FileSelection objects be ticked by clicking or with the Space key, and numbers
+ * the ticked entries in the order they were ticked. The controller hooks the TreeListEditor's click
+ * and double-click events on activation, the tree's KeyDown once the controls exist, and unhooks
+ * them on deactivation. Both mouse handlers hit-test the mouse position and hand the result to
+ * CheckMouseClick, which toggles leaf nodes only, as the Space key does. A double click also
  * accepts the master frame's dialog. DateTimePropertyEditor makes DateTime values show and edit
  * both date and time.
  */
@@ -29,6 +30,7 @@
 	/// </summary>
 	private int index = 1;
 	private TreeListEditor treeListEditor;
+	private DevExpress.XtraTreeList.TreeList keyboardTreeList;
 	protected override void OnActivated()
 	{
 		base.OnActivated();
@@ -40,8 +42,22 @@
 			treeListEditor.TreeListDoubleClick += TreeListEditor_TreeListDoubleClick;
 		}
 	}
+	protected override void OnViewControlsCreated()
+	{
+		base.OnViewControlsCreated();
+		// Controls can be created more than once, so let go of the previous tree first.
+		UnhookKeyboard();
+		keyboardTreeList = treeListEditor?.TreeList;
+		if (keyboardTreeList is not null) keyboardTreeList.KeyDown += TreeList_KeyDown;
+	}
+	private void UnhookKeyboard()
+	{
+		if (keyboardTreeList is not null) keyboardTreeList.KeyDown -= TreeList_KeyDown;
+		keyboardTreeList = null;
+	}
 	protected override void OnDeactivated()
 	{
+		UnhookKeyboard();
 		treeListEditor = View.Editor as TreeListEditor;
 		if (treeListEditor is not null)
 		{
@@ -88,15 +104,29 @@
 			// while the null and child-count checks still apply.
 			if (focusedObject is not null && focusedObject.Children is not null && focusedObject.Children.Count is 0 && hInfo.Column.FieldName is nameof(FileSelection.IsSelected) | ignoreFocusedColumn)
 			{
-				focusedObject.IsSelected = !focusedObject.IsSelected;
-				if (focusedObject.IsSelected)
-				{
-					focusedObject.Index = index;
-					index++;
-				}
-				else focusedObject.Index = 0;
+				ToggleSelection(focusedObject);
 			}
 		}catch{}
+	}
+	private void TreeList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so only a plain Space matches.
+		if (e.KeyData != System.Windows.Forms.Keys.Space) return;
+		if (treeListEditor?.FocusedObject is not FileSelection { Children.Count: 0 } focusedFile) return;
+
+		ToggleSelection(focusedFile);
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+	}
+	private void ToggleSelection(FileSelection file)
+	{
+		file.IsSelected = !file.IsSelected;
+		if (file.IsSelected)
+		{
+			file.Index = index;
+			index++;
+		}
+		else file.Index = 0;
 	}
 }
 
